The handler for firewall log batches is the notifier's hot path, because it looks at every entry the VPN service hands over. The test feeds it batches of one entry only. Someone making that path faster, by filtering a batch up front or leaving the loop early, could lose or duplicate notifications in a busy batch without any check failing. We want coverage for large mixed batches: permitted and inbound traffic stays silent, and a single uncovered outbound connection among it is reported exactly once, even when the batch arrives again. Existing checks must all remain.

The `Log` helper returns a list holding exactly one `FirewallNotificationData`, and the checks around it feed such lists to `logsArrived`. The handler takes a `List<FirewallNotificationData>`, so its contract is about batches, yet the only batch length it meets here is one. The cost of the notifier probably grows with the number of entries, because each outbound one has to be weighed against the rules and the current location. That makes the handler the natural target for speed work, and also the place where a faster version can go wrong without anyone noticing.

A batch of one hides several mistakes. A handler that stops at the first covered entry, or at the first inbound one, behaves the same as a correct one when there is nothing after that entry. The same goes for a handler that judges a whole batch by its first element. These are the shortcuts a person reaches for when trimming a loop, so I want them to fail here before anyone starts on the notifier.

This is a test class, so there is no production loop in it to speed up. The useful performance step is to pin the results that any faster handler must keep. I do not want to assert elapsed time, because that depends on the machine. Nor do I want to count calls to `GetAllowRulesPerRule` or `GetFirewallLocation`: that would fix one particular way of working, and whether the notifier asks per entry or per batch still has to be checked in its own code.

A second scenario needs the same three fakes, and copying them would leave two setups to keep in step. I turn the opening of the present test into `Subscribe`, which takes the rule and the list that collects notifications and returns the captured handler. The rule moves into `AllowRule` with the same values. `Subscribe` receives the rule as an object and the firewall fake hands out that same object, so setting `allow.Location = 4` late in the existing test still reaches the notifier's next query.

The entry itself moves into `Entry`, and `Log` becomes a thin wrapper that puts one `Entry` in a list. The process name, the ports, the protocol and the default direction are unchanged, so the existing calls to `Log` build what they build today. The name of the existing test stays too, as do its assertions.

The new test builds a quiet batch from hosts 1 to 254, adding two entries for each: an outbound one to 10.0.0.x and an inbound one for 10.0.2.x. That makes 508 entries. The outbound ones are covered because the rule allows 10.0.0.0 with mask 255.255.255.0 and ports 400-500, the entry's port is 443, and the rule's location value includes the 2 that the fake reports. The inbound ones lie outside the rule's addresses but must not be reported because of their direction. After this batch `shown` has to be empty.

Then I copy the quiet batch and insert one outbound entry for 10.0.2.7 at index 254, the middle. Covered and inbound entries sit on both sides of it, so a handler that gives up early misses it, and one that looks only at either end misses it too. An inbound entry with that same address comes earlier in the batch, so a faster duplicate check that ignores direction also gets caught. I insert into a copy rather than into the list already handed over, so the test does not alter a batch the notifier may still hold.

With values, `Log("10.0.0.7")` gives one covered entry today and nothing is shown; it gives the same entry afterwards. The present helper has no way to place 10.0.2.7 among covered entries, so a handler that returns on the first covered entry can pass. Under the new test that handler stops at 10.0.0.1, the list stays empty, and `Assert.Single` fails. A correct handler reaches 10.0.2.7 and adds one notification, and sending the mixed batch again must leave the count at one.

I check the program and the direction on that notification, the same two properties the existing test reads. I do not check how the address is written into the rule data, since its format is not something this class settles. I also do not ask how many notifications follow when a location change uncovers all 254 hosts, because whether earlier covered entries count as already handled is a separate question. The opening comment gains a sentence on large batches so that it still describes everything the class checks.

@@ -4,6 +4,8 @@
  * notifications manager, and answer the firewall's location and rules. A connection is not
  * reported while an allow rule for its program covers its address and port at the current
  * location. Inbound entries are not reported, and the same connection is reported only once.
+ * Large mixed batches are checked as well, since handling them is the notifier's hot path: one
+ * uncovered connection must be found among many entries that raise nothing.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using PelvaZo.Models.NotificationModels;
@@ -23,8 +25,11 @@
     {
     }
 
-    [Fact]
-    public void BlockedConnection_IsNotifiedOnce_UnlessAnEnabledRuleCoversItsPortAddressAndLocation()
+    /// <summary>
+    /// Creates a notifier over fakes and returns its log handler. The firewall answers with
+    /// <paramref name="allow"/>, and every notification raised is added to <paramref name="shown"/>.
+    /// </summary>
+    private static Action<List<FirewallNotificationData>> Subscribe(Rule allow, List<OutgoingConnectionBlockedNotification> shown)
     {
         // Filled in when the notifier subscribes; the test then calls it directly to feed in log
         // batches.
@@ -40,7 +45,6 @@
 
             return null;
         });
-        var shown = new List<OutgoingConnectionBlockedNotification>();
         var notifications = Fake.Of<INotificationsManager>((method, args) =>
         {
             if (method.Name == nameof(INotificationsManager.Add))
@@ -50,7 +54,6 @@
 
             return null;
         });
-        var allow = new Rule { Program = @"C:\Apps\app.exe", RemotePorts = "80,400-500", RemoteAddresses = "192.0.2.9,10.0.0.0/255.255.255.0", Protocol = 256, Location = 1 | 2 };
         var firewall = Fake.Of<IWFCService>((method, _) => method.Name switch
         {
             nameof(IWFCService.GetFirewallLocation) => 2,
@@ -59,8 +62,22 @@
             _ => null
         });
         _ = new WindowsFirewallControlNotifier(notifications, vpn, firewall, NullLoggerFactory.Instance);
-        List<FirewallNotificationData> Log(string address, string direction = "Outbound") =>
-            [new() { ProcessName = @"C:\Apps\app.exe", RemoteIpAddress = address, RemotePort = 443, LocalPort = 50000, Protocol = 6, Direction = direction }];
+        return logsArrived;
+    }
+
+    private static Rule AllowRule() =>
+        new() { Program = @"C:\Apps\app.exe", RemotePorts = "80,400-500", RemoteAddresses = "192.0.2.9,10.0.0.0/255.255.255.0", Protocol = 256, Location = 1 | 2 };
+
+    private static FirewallNotificationData Entry(string address, string direction = "Outbound") =>
+        new() { ProcessName = @"C:\Apps\app.exe", RemoteIpAddress = address, RemotePort = 443, LocalPort = 50000, Protocol = 6, Direction = direction };
+
+    [Fact]
+    public void BlockedConnection_IsNotifiedOnce_UnlessAnEnabledRuleCoversItsPortAddressAndLocation()
+    {
+        var shown = new List<OutgoingConnectionBlockedNotification>();
+        var allow = AllowRule();
+        var logsArrived = Subscribe(allow, shown);
+        List<FirewallNotificationData> Log(string address, string direction = "Outbound") => [Entry(address, direction)];
 
         logsArrived(Log("10.0.0.7"));
         // This address is outside the rule, but the entry is inbound, so nothing is raised.
@@ -78,4 +95,31 @@
         logsArrived(Log("10.0.0.8"));
         Assert.Equal(2, shown.Count);
     }
+
+    [Fact]
+    public void LargeMixedBatch_NotifiesItsOneUncoveredConnectionOnce()
+    {
+        var shown = new List<OutgoingConnectionBlockedNotification>();
+        var logsArrived = Subscribe(AllowRule(), shown);
+
+        // Outbound entries the rule covers, alternating with inbound ones outside its addresses.
+        var quiet = new List<FirewallNotificationData>();
+        for (var host = 1; host <= 254; host++)
+        {
+            quiet.Add(Entry($"10.0.0.{host}"));
+            quiet.Add(Entry($"10.0.2.{host}", "Inbound"));
+        }
+
+        logsArrived(quiet);
+        Assert.Empty(shown);
+
+        // The uncovered entry sits in the middle, so neither end of the batch gives it away.
+        List<FirewallNotificationData> mixed = [.. quiet];
+        mixed.Insert(mixed.Count / 2, Entry("10.0.2.7"));
+        logsArrived(mixed);
+        logsArrived(mixed);
+        var notification = Assert.Single(shown);
+        Assert.Equal(@"C:\Apps\app.exe", notification.RuleData.Program);
+        Assert.Equal(RuleDirection.Out, notification.RuleData.Direction);
+    }
 }
